Course plans can be exported or turned into documents with obvious gaps, and nothing in the data model catches them. Examples are an empty course code, zero credits, an unrecognised syllabus language, no CPL or CPMK, repeated CPL codes, or citations that lack their bracketed tag. The package envelope also declares a type and a version, but nothing uses them to refuse a foreign or newer file. Nothing builds a complete package with its summary filled in either. The plan should be able to list its own problems before generation. The package should be easy to build complete and should be able to say whether a loaded file is one this version can read.

Today RpsData is a plain bag of properties with a constructor that fills sample values and creates every other list empty. Nothing in the class says whether the data is usable. A freshly constructed instance has empty CplList, CpmkList and MingguList. It also has a BahasaSilabus that any caller may overwrite with any string. BobotSKS and Semester are plain ints that may be 0 or negative. The doc comments describe rules the data is supposed to follow. Each citation should start with its bracketed tag, and the language code defaults to "ID". No code enforces or even reports any of these rules.

The consequences show up downstream. The AI engine compares BahasaSilabus with "EN" using plain equality, so a value like "en" or "EN " probably falls through to the Indonesian path with no warning. It also quietly replaces a non-positive BobotSKS with 2, which hides the bad value rather than surfacing it. The spreadsheet helper builds one column per CPL from each item's Kode, so two CPL with the same code produce two identically headed columns. An empty code produces a blank header. None of this fails loudly; it just yields a weaker document.

I want RpsData to report its own problems in one call. It should return a list of human-readable messages in Indonesian, to match the rest of the domain text, and an empty list when nothing is wrong. Returning messages instead of throwing fits how the data is used. The form edits the plan step by step, and a half-filled plan is a normal state. The caller decides whether to block export or just show the list. The method changes nothing, so it is safe to call at any time.

The checks stay with what this class actually knows. ProgramStudi, NamaMK, KodeMK and DosenPengembang must not be blank. BobotSKS and Semester must be greater than 0. BahasaSilabus must be one of a fixed set of accepted codes, which I expose as a static read-only array holding "ID" and "EN". The CPL, CPMK and weekly lists must not be empty. CPL codes must be present and unique, and the unique check ignores case. PustakaUtama must not be empty. Every citation in both reference lists must begin with a bracketed tag, and no tag may repeat across the two lists.

There are things I deliberately leave out. The model codes ModelUts, ModelUas and ModelTugas are documented only by example ("such as"), so the full set of valid spellings lives in the generators. Checking them against a list I would have to guess would flag valid codes. The assessment weights are also left alone. The document generator already handles an empty BobotPenilaianList specially and probably fills defaults, so an empty list there is not necessarily a mistake. I also avoid touching CpmkItem or MingguItem members, because nothing here tells me their shape. Counting the lists is all I need.

For the CPL code I read each item's Kode through Convert.ToString rather than assuming its type. The spreadsheet helper only boxes it to object, so this stays correct whether it is a string or something else. A null item counts as having no code. The message names the item's one-based position, for example "CPL ke-2 belum memiliki kode.", so the user can find it.

The citation check trims leading whitespace. It then requires the first character to be '[' and a closing ']' at index 2 or later. An entry of "[]" or one with no closing bracket is reported as untagged. The tag, brackets included, goes into a case-insensitive set shared by both lists, so "[U1]" appearing twice is reported once as a duplicate. The two helpers are private static methods, which keeps the main method readable.

Take a default RpsData. Nothing reports anything today. With the new check, the identity fields, SKS 2, semester 7 and "ID" all pass. The four sample citations carry the distinct tags [U1], [U2], [P1] and [P2], so they pass too. The result is exactly three messages, in this order: "Daftar CPL masih kosong.", "Daftar CPMK masih kosong." and "Rencana pembelajaran mingguan masih kosong.". Now set BahasaSilabus to "en" on that same instance. The list gains 'Bahasa silabus "en" tidak dikenal; gunakan ID atau EN.' ahead of the list messages. The comparison uses Array.IndexOf, which is ordinal and case-sensitive, so the exact-match behaviour of the engine is reflected rather than softened. A null language gives the same message with empty quotes.

On the package side, RpsPackage sets FileType to "RPS_OBE_PACKAGE" and Version to "2.0", and its doc says these let a reader tell the package apart. Nothing actually compares them. The constructor also leaves both payloads null and Summary unset, so every exporter has to assemble the envelope by hand. I add public constants for the type marker and current version, and the constructor uses them, so the stored values stay byte-for-byte identical. A static factory takes an RpsData and a NaskahSoalData, assigns both and fills Summary. ExportedAt and MachineName still come from the constructor, so for a package built by the factory the time is the moment of export, which is what the construction-time comment warns about.

The summary is one line built only from RpsData members I can read here. It holds the code and name, the credits, the semester, and the CPL and CPMK counts, with null lists treated as 0. It ends by saying whether a question script is included. For the default data plus a script it reads "PS227206 Creative Writing*Lit, 2 SKS, semester 7, 0 CPL, 0 CPMK, dengan naskah soal.". Without a plan it says "Paket tanpa RPS" followed by the script status.

For reading, a compatibility check returns false with a reason in an out parameter in three cases: the type marker differs from the constant, the major version differs, or the plan payload is missing. I compare major numbers only, the text before the first dot, so a future "2.1" written by a newer minor release still opens, while "3.0" is refused with 'Versi paket 3.0 tidak didukung; versi saat ini 2.0.'. A null or empty Version has no major number and is refused. A file whose FileType is null gets 'Berkas bukan paket RPS OBE (tipe "").'. I considered parsing the version as a number or System.Version, but the field is free text in saved files. A string split cannot throw on odd input.

Compatibility with stored data matters here. The new members are methods, static fields and constants, which a property-based serializer ignores. The shape of saved RpsData and RpsPackage files therefore does not change. The constructor defaults, the sample values and every existing property stay as they are. Callers that build RpsData with new RpsData() or read its lists keep working untouched.

The comments need small updates so they stay true. The file header mentions the new self-check and package handling. The credit, citation and package docs point to where their rules are now checked. The payload doc mentions the factory as an alternative to assigning both payloads by hand.

Tests should pin down several cases. A default instance gives exactly the three list messages in order. A lowercase language code is flagged. Two CPL sharing a code, differing only in case, produce one duplicate message. A citation without a tag and a tag repeated across the primary and supporting lists are each reported. On the package side: a factory-built package has the current type and version, a non-null Summary and passes the compatibility check; "2.1" passes; "3.0", a null Version, a wrong FileType and a null RpsData each fail with their reason.

@@ -6,6 +6,9 @@
  * course and creates every list empty. RpsPackage wraps an RpsData together with a NaskahSoalData
  * under a type marker, a version, an export time and a machine name, so both can be stored or
  * exchanged as one unit.
+ *
+ * RpsData can list its own gaps before a document is generated. RpsPackage can be built in one
+ * step with its summary filled and can tell whether a loaded package is one this version reads.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +24,8 @@
         public string KodeMK { get; set; }
         public string RumpunMK { get; set; }
         /// <summary>
-        /// Number of credit units, stored as an integer; the default is 2.
+        /// Number of credit units, stored as an integer; the default is 2. Validasi reports values
+        /// of 0 or below.
         /// </summary>
         public int BobotSKS { get; set; }
         public int Semester { get; set; }
@@ -43,6 +47,7 @@
         public string AmbangMataKuliah { get; set; }
         /// <summary>
         /// Each entry is a full citation string, with its tag in brackets at the start of the text.
+        /// Validasi reports entries without a tag and tags used more than once across both lists.
         /// </summary>
         public List<string> PustakaUtama { get; set; }
         public List<string> PustakaPendukung { get; set; }
@@ -58,6 +63,11 @@
         public int TargetJumlahTugas { get; set; }
         public bool SertakanKuis { get; set; }
         public string BahasaSilabus { get; set; }
+
+        /// <summary>
+        /// Syllabus language codes that Validasi accepts, matched exactly.
+        /// </summary>
+        public static readonly string[] BahasaDidukung = { "ID", "EN" };
 
         /// <summary>
         /// Model codes held as plain strings such as "UJIAN_TULIS", "PROYEK" and "CASE_PROJECT";
@@ -140,6 +150,76 @@
             RubrikList = new List<RubrikItem>();
             BobotPenilaianList = new List<BobotItem>();
         }
+
+        /// <summary>
+        /// Checks the plan for gaps that would leave a generated document incomplete: missing
+        /// identity fields, credit or semester values of 0 or below, an unknown syllabus language,
+        /// empty CPL, CPMK or weekly lists, missing or repeated CPL codes, and citations without a
+        /// unique bracketed tag. Returns one message per problem; an empty list means none were
+        /// found. The data itself is not changed.
+        /// </summary>
+        public List<string> Validasi()
+        {
+            var masalah = new List<string>();
+
+            CekTeksWajib(masalah, ProgramStudi, "Program studi");
+            CekTeksWajib(masalah, NamaMK, "Nama mata kuliah");
+            CekTeksWajib(masalah, KodeMK, "Kode mata kuliah");
+            CekTeksWajib(masalah, DosenPengembang, "Dosen pengembang");
+
+            if (BobotSKS <= 0)
+                masalah.Add("Bobot SKS harus lebih dari 0 (saat ini " + BobotSKS + ").");
+            if (Semester <= 0)
+                masalah.Add("Semester harus lebih dari 0 (saat ini " + Semester + ").");
+            if (Array.IndexOf(BahasaDidukung, BahasaSilabus) < 0)
+                masalah.Add("Bahasa silabus \"" + (BahasaSilabus ?? "") + "\" tidak dikenal; gunakan " + string.Join(" atau ", BahasaDidukung) + ".");
+
+            if (CplList == null || CplList.Count == 0)
+                masalah.Add("Daftar CPL masih kosong.");
+            else
+            {
+                var kodeCpl = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                for (int i = 0; i < CplList.Count; i++)
+                {
+                    string kode = CplList[i] == null ? null : Convert.ToString(CplList[i].Kode);
+                    if (string.IsNullOrWhiteSpace(kode))
+                        masalah.Add("CPL ke-" + (i + 1) + " belum memiliki kode.");
+                    else if (!kodeCpl.Add(kode.Trim()))
+                        masalah.Add("Kode CPL " + kode.Trim() + " dipakai lebih dari sekali.");
+                }
+            }
+            if (CpmkList == null || CpmkList.Count == 0)
+                masalah.Add("Daftar CPMK masih kosong.");
+            if (MingguList == null || MingguList.Count == 0)
+                masalah.Add("Rencana pembelajaran mingguan masih kosong.");
+            if (PustakaUtama == null || PustakaUtama.Count == 0)
+                masalah.Add("Pustaka utama masih kosong.");
+
+            var tagPustaka = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            CekPustaka(masalah, PustakaUtama, "utama", tagPustaka);
+            CekPustaka(masalah, PustakaPendukung, "pendukung", tagPustaka);
+            return masalah;
+        }
+
+        private static void CekTeksWajib(List<string> masalah, string nilai, string label)
+        {
+            if (string.IsNullOrWhiteSpace(nilai))
+                masalah.Add(label + " belum diisi.");
+        }
+
+        private static void CekPustaka(List<string> masalah, List<string> daftar, string jenis, HashSet<string> tagTerpakai)
+        {
+            if (daftar == null) return;
+            for (int i = 0; i < daftar.Count; i++)
+            {
+                string teks = (daftar[i] ?? "").TrimStart();
+                int tutup = teks.Length > 0 && teks[0] == '[' ? teks.IndexOf(']') : -1;
+                if (tutup <= 1)
+                    masalah.Add("Pustaka " + jenis + " ke-" + (i + 1) + " tidak diawali tag dalam kurung siku.");
+                else if (!tagTerpakai.Add(teks.Substring(0, tutup + 1)))
+                    masalah.Add("Tag pustaka " + teks.Substring(0, tutup + 1) + " dipakai lebih dari sekali.");
+            }
+        }
     }
 
     /// <summary>
@@ -148,8 +228,15 @@
     public class RpsPackage
     {
         /// <summary>
+        /// The type marker and version written into new packages. A loaded package is readable
+        /// when its type matches exactly and its major version equals the current one.
+        /// </summary>
+        public const string TipeFile = "RPS_OBE_PACKAGE";
+        public const string VersiSaatIni = "2.0";
+
+        /// <summary>
         /// FileType and Version identify the package so a reader can tell it apart from other
-        /// content.
+        /// content; CekKecocokan performs that check.
         /// </summary>
         public string FileType { get; set; }
         public string Version { get; set; }
@@ -158,20 +245,82 @@
         public string Summary { get; set; }
 
         /// <summary>
-        /// The constructor leaves both payloads null; the caller must assign them.
+        /// The constructor leaves both payloads null; the caller must assign them, or build the
+        /// package with Bungkus, which assigns both and fills Summary.
         /// </summary>
         public RpsData RpsData { get; set; }
         public NaskahSoalData NaskahSoal { get; set; }
 
         public RpsPackage()
         {
-            FileType = "RPS_OBE_PACKAGE";
-            Version = "2.0";
+            FileType = TipeFile;
+            Version = VersiSaatIni;
             // Set when the object is built, not when it is written out, so it records construction
             // time.
             ExportedAt = DateTime.Now;
             // Records the name of the computer that created the package.
             MachineName = Environment.MachineName;
         }
+
+        /// <summary>
+        /// Builds a package around the given plan and question script, with Summary filled from
+        /// them. Built at export time, so ExportedAt is the moment of export.
+        /// </summary>
+        public static RpsPackage Bungkus(RpsData rps, NaskahSoalData naskah)
+        {
+            var paket = new RpsPackage();
+            paket.RpsData = rps;
+            paket.NaskahSoal = naskah;
+            paket.Summary = paket.BuatRingkasan();
+            return paket;
+        }
+
+        /// <summary>
+        /// Describes the package in one line: course code and name, credits, semester, the number
+        /// of CPL and CPMK, and whether a question script is included.
+        /// </summary>
+        public string BuatRingkasan()
+        {
+            if (RpsData == null)
+                return "Paket tanpa RPS" + (NaskahSoal != null ? ", dengan naskah soal." : ".");
+            string ringkasan = (RpsData.KodeMK ?? "-") + " " + (RpsData.NamaMK ?? "-")
+                + ", " + RpsData.BobotSKS + " SKS, semester " + RpsData.Semester
+                + ", " + (RpsData.CplList != null ? RpsData.CplList.Count : 0) + " CPL, "
+                + (RpsData.CpmkList != null ? RpsData.CpmkList.Count : 0) + " CPMK";
+            return ringkasan + (NaskahSoal != null ? ", dengan naskah soal." : ", tanpa naskah soal.");
+        }
+
+        /// <summary>
+        /// Tells whether a loaded package can be read: the type marker must match exactly, the
+        /// major version must equal the current one and the plan must be present. Otherwise
+        /// returns false with the reason.
+        /// </summary>
+        public bool CekKecocokan(out string alasan)
+        {
+            if (FileType != TipeFile)
+            {
+                alasan = "Berkas bukan paket RPS OBE (tipe \"" + (FileType ?? "") + "\").";
+                return false;
+            }
+            if (AmbilVersiUtama(Version) != AmbilVersiUtama(VersiSaatIni))
+            {
+                alasan = "Versi paket " + (Version ?? "-") + " tidak didukung; versi saat ini " + VersiSaatIni + ".";
+                return false;
+            }
+            if (RpsData == null)
+            {
+                alasan = "Paket tidak berisi data RPS.";
+                return false;
+            }
+            alasan = null;
+            return true;
+        }
+
+        private static string AmbilVersiUtama(string versi)
+        {
+            if (string.IsNullOrEmpty(versi)) return null;
+            int titik = versi.IndexOf('.');
+            return (titik < 0 ? versi : versi.Substring(0, titik)).Trim();
+        }
     }
 }
